At startup the autopilot treats the speech engine as busy, because the "engine free" flag starts out false. No speech has begun yet, so no completion event will ever clear it, and spoken callouts could stay silent for the whole session. The flag should start out as free.

Module1 declares `speechenginefree` with no initializer, so as a static bool it is false when the program starts. From its name and its pairing with `speechSynth`, it is probably the gate that speaking code checks before it calls the synthesizer. The speaking code probably clears it when it starts an utterance, and the SpeakCompleted handler sets it back to true. One test sets `speechenginefree` to false and then invokes the SpeakCompleted handler on `speechSynth`, which matches that cycle.

The cycle has no starting point. At launch the flag reads false, meaning "engine busy". A routine that speaks only when the engine is free therefore skips the first request. Nothing was queued, so no SpeakCompleted event ever fires, and the flag never becomes true. Take the first altitude callout with `say1000` not yet set: today the gate sees false and says nothing, and every later callout fails the same way. With the flag starting at true, the first callout is spoken, the flag drops to false while it plays, and the completion handler frees it again.

I could instead set the flag wherever `speechSynth` is created, but that lives outside this block and would leave a window between declaration and initialization. A default on the declaration is the simplest fix and sits with the other state defaults such as `timeacc = 1d` and `maxbank = 25d`. I also add short comments to `speechSynth` and `speechenginefree` so the meaning of the flag is written down.

Callers that assign the flag explicitly, like the test that sets it to false before firing the handler, behave exactly as before. Only the value before the first assignment changes. A test should check that the freshly initialized state reports the engine as free, and that one full speak-then-complete cycle leaves it free again.

@@ -28,8 +28,15 @@
 
     internal static Autopilot* app;
     internal static void* hSimConnect;
+    /// <summary>
+    /// The voice used for spoken callouts.
+    /// </summary>
     internal static SpeechSynthesizer speechSynth;
-    internal static bool speechenginefree;
+    /// <summary>
+    /// True while speechSynth is idle and may take a new callout. It starts free: nothing is
+    /// spoken yet, so no SpeakCompleted event would ever arrive to free it.
+    /// </summary>
+    internal static bool speechenginefree = true;
 
     internal static HWND__* hApWindow;
     internal static HWND__* hEfisWindow;
